The message list can only load further pages when the last row scrolls into view. The view cannot offer an explicit "load more" action. It also cannot tell whether more pages exist or whether a next-page load is in progress.

If the next-page load is triggered twice before the first reply arrives, both calls fetch the same page. Its items are appended twice, and the page after it is skipped.

Wanted:
- A bindable load-more command that is disabled when nothing more can be loaded.
- Bindable "more pages" and "loading more" states.
- Overlapping next-page requests are ignored.

Paging today works like this. `RefreshData` and `QueryMessage` clear `Messages`, reset `curPageIndex` to 1 and `curLoadedFinished` to false, then load page 1. `LoadNextPage` requests `curPageIndex + 1` and advances the index only if `Messages.Count` grew. `LoadSpecialPage` sets `curLoadedFinished` to true when a page shorter than `curPageSize` (50) arrives, and to false after a full page. All of this state is private. The only bindable signal is `IsRefreshing`, and it covers the first-page load only, not next-page loads.

The page view calls `LoadNextPage` from its item-appearing handler when the last message appears. It returns early when `IsRefreshing` is set or the list is empty. That is the only way to get more data. A view that wants a "load more" footer, or wants to hide the footer once the end is reached, has nothing to bind to. It cannot read whether the end was reached, and it cannot show that a next page is being fetched.

The second gap follows from the first. Nothing marks a next-page load as running, so nothing stops two of them overlapping. Suppose page 1 is loaded (50 messages, `curPageIndex` 1) and `LoadNextPage` is entered twice before the server answers:
- Both calls capture `oldCount` as 50 and both request page 2 with skip 50.
- Both append the same 50 items, so the list holds 150 entries, 50 of them duplicates.
- Each call then sees `Messages.Count > oldCount` and increments, leaving `curPageIndex` at 3.
- The next call asks for page 4 with skip 150, so the real page 3 is never shown.

The item-appearing event can fire repeatedly for the same last row, and an explicit button invites double taps. Either path can trigger this.

I want one feature that closes both gaps. First, a `LoadMoreCommand` the view can bind to a button. Its CanExecute is true only when:
- more pages may follow,
- no refresh and no next-page load is running,
- at least one page is already in the list.

Second, two bindable properties: `HasMorePages` and `IsLoadingMore`. Third, `LoadNextPage` returns immediately while another next-page load is in flight. Both the command and the existing scroll trigger go through `LoadNextPage`, so the guard protects both.

For the command I use the Xamarin.Forms `Command` constructor that takes an action and a `Func<bool>` predicate. That is the library's own mechanism for enabling and disabling bound buttons. The command is stored in a private `Command` field so `ChangeCanExecute` can be called without casting. The public property stays typed as `ICommand`, matching `RefreshCommand`. The execute action is an async lambda awaiting `LoadNextPage`, which mirrors how `RefreshCommand` wraps the async-void `QueryMessage`.

`HasMorePages` is derived from the existing field rather than stored twice. It returns `!curLoadedFinished`, so the two cannot drift apart. To raise change notifications, every write to `curLoadedFinished` goes through a small `SetLoadedFinished` helper. The helper assigns the field, raises `HasMorePages`, and refreshes the command's CanExecute. There are four such writes:
- the short-page branch in `LoadSpecialPage`,
- the full-page branch in `LoadSpecialPage`,
- the reset in `RefreshData`,
- the reset in `QueryMessage`.

The field itself keeps its name and meaning. I also rewrite the comment above the paging fields so it says the flag changes only through the helper.

I considered a separate boolean for the "more pages" state, but it would duplicate `curLoadedFinished` with no benefit. I also considered reusing `IsRefreshing` for next-page loads, since the view already checks it. That would make the pull-to-refresh spinner show during a footer load, which is wrong. Keeping `IsLoadingMore` separate lets the view show a small footer indicator instead.

CanExecute depends on four inputs: the finished flag, `IsLoadingMore`, `IsRefreshing` and the message count. Each has to refresh the command when it changes:
- The finished flag does so through the helper.
- `IsLoadingMore` calls `UpdateLoadMoreState` from its setter.
- The `IsRefreshing` setter gains the same call, so the button is disabled while a refresh runs and re-enabled when it ends.
- `Messages.Count` has no notification of its own, but every path that changes it ends by setting `IsRefreshing` or `IsLoadingMore`, or by calling the helper, so the command is re-evaluated afterwards.

`UpdateLoadMoreState` checks the field for null, because the setters could in principle run before the constructor creates the command. `CanLoadMore` also checks `Messages` for null, since the public setter allows replacing the collection.

Inside `LoadNextPage`, the order of checks stays as it is for the finished case. A call after the last page still shows the "last page" toast and returns, so the scroll trigger behaves as before. After that check, a call made while `IsLoadingMore` is true returns silently. Otherwise the method sets `IsLoadingMore`, does the same count-compare-and-advance as before, and clears the flag in a `finally`. If `GetWarningItems` throws, the exception still reaches the caller as it does today. The flag is reset on the way out, so the button does not stay disabled forever.

Back to the example. Page 1 is loaded and two next-page requests overlap:
- The first sets `IsLoadingMore` and requests page 2 with skip 50.
- The second returns without doing anything.
- When page 2 returns with 50 items, the list holds 100 distinct messages and `curPageIndex` is 2.
- The full page keeps the finished flag false, so `HasMorePages` stays true and the command is enabled again once `IsLoadingMore` clears.

If page 2 instead returns 20 items:
- `curTotalPageCount` becomes (70 + 49) / 50 = 2.
- The flag becomes true and `HasMorePages` turns false.
- The command reports it cannot execute, so a bound button greys out or hides.
- A later scroll-triggered call shows the toast exactly as now.

A refresh resets everything. Clearing `Messages` and calling `SetLoadedFinished(false)` makes `HasMorePages` true again. The command still stays disabled during the refresh, because `IsRefreshing` is set and the list is empty. When `IsRefreshing` goes back to false, the command is re-evaluated against the newly loaded first page. One narrow case remains: a refresh and a next-page load can still overlap, because `RefreshData` does not look at `IsLoadingMore`. The view already skips next-page loads while refreshing, and the command's predicate excludes refreshing, so I leave that as it is rather than change the refresh path's behaviour.

The existing caller code keeps compiling and behaves the same, apart from the intended difference. `LoadNextPage` and `RefreshData` keep their signatures, and `IsRefreshing` and `Messages` are unchanged for readers. The only visible change for the scroll trigger is that a second call during an in-flight next-page load now returns at once instead of fetching a duplicate page. The header comment gains a short paragraph describing the new command, the two properties and the guard, so the file's summary stays accurate.

Tests should pin down the following:
- Before any load, the command cannot execute because the list is empty. After a full first page it can.
- After a short page, `HasMorePages` is false, the command cannot execute, and a `PropertyChanged` for `HasMorePages` was raised.
- Two overlapping `LoadNextPage` calls, with a delayed fake client, issue one request, append the page once, and leave `curPageIndex` at 2.
- `IsLoadingMore` is true during the await and false afterwards, including when the client throws.
- A refresh after the end was reached makes `HasMorePages` true again.

@@ -4,6 +4,10 @@
  * fields and load the first page. LoadNextPage appends the following page until a page shorter
  * than the page size marks the end. The paging fields are shared state between these methods and
  * LoadSpecialPage.
+ * LoadMoreCommand lets the view offer an explicit "load more" action. HasMorePages and IsLoadingMore
+ * are bindable, so the view can show or hide that action and a busy indicator. The command can only
+ * execute while more pages may follow, no refresh or next-page load is running and at least one
+ * page has been loaded. LoadNextPage ignores calls made while another next-page load is running.
  */
 using System;
 using Plugin.XControlLib;
@@ -35,8 +39,26 @@
 
         public ICommand RefreshCommand { get; set; }
 
+        /// <summary>
+        /// Loads the next page on demand. CanExecute follows HasMorePages, IsLoadingMore, IsRefreshing
+        /// and whether any message has been loaded.
+        /// </summary>
+        public ICommand LoadMoreCommand { get { return _loadMoreCommand; } }
+        private Command _loadMoreCommand;
+
         protected bool _isRefreshing;
-        public bool IsRefreshing { get { return _isRefreshing; } set { _isRefreshing = value; OnPropertyChanged("IsRefreshing"); } }
+        public bool IsRefreshing { get { return _isRefreshing; } set { _isRefreshing = value; OnPropertyChanged("IsRefreshing"); UpdateLoadMoreState(); } }
+
+        protected bool _isLoadingMore;
+        /// <summary>
+        /// True while LoadNextPage is waiting for a page from the server.
+        /// </summary>
+        public bool IsLoadingMore { get { return _isLoadingMore; } private set { _isLoadingMore = value; OnPropertyChanged("IsLoadingMore"); UpdateLoadMoreState(); } }
+
+        /// <summary>
+        /// False once a page shorter than the page size has arrived, until the next refresh.
+        /// </summary>
+        public bool HasMorePages { get { return !this.curLoadedFinished; } }
 
         protected ObservableCollection<WarningItemViewModel> _messages;
         public ObservableCollection<WarningItemViewModel> Messages { get { return _messages; } set { SetObservableProperty(ref _messages, value); } }
@@ -49,16 +71,40 @@
             this.FromDate = DateTime.Now.AddDays(-1);
             this.ToDate = DateTime.Now;
             RefreshCommand = new Command(() => QueryMessage());
+            _loadMoreCommand = new Command(async () => await LoadNextPage(), CanLoadMore);
         }
 
         /// <summary>
         /// curPageIndex counts pages already appended. curLoadedFinished becomes true once a short
-        /// page arrives, and LoadNextPage then only shows a toast.
+        /// page arrives, and LoadNextPage then only shows a toast. curLoadedFinished is changed only
+        /// through SetLoadedFinished, so that HasMorePages and LoadMoreCommand follow it.
         /// </summary>
         private int curPageIndex = 1;
         private int curPageSize = 50 ;
         private int curTotalPageCount = 1;
         private bool curLoadedFinished = false;
+
+        private void SetLoadedFinished(bool finished)
+        {
+            this.curLoadedFinished = finished;
+            OnPropertyChanged("HasMorePages");
+            UpdateLoadMoreState();
+        }
+
+        private bool CanLoadMore()
+        {
+            return !this.curLoadedFinished && !this.IsLoadingMore && !this.IsRefreshing
+                && this.Messages != null && this.Messages.Count > 0;
+        }
+
+        private void UpdateLoadMoreState()
+        {
+            if (_loadMoreCommand != null)
+            {
+                _loadMoreCommand.ChangeCanExecute();
+            }
+        }
+
         public async Task LoadNextPage()
         {
             if (this.curLoadedFinished)
@@ -66,15 +112,28 @@
                 GlobalHelper.ShowToast(App.ResLoader["app_public_cur_lastpage"].Value);
                 return;
             }
-            // The index advances only if items were actually added. After a failed or empty
-            // response, the next call asks for the same page again.
-            int oldCount = this.Messages.Count;
-            await LoadSpecialPage(this.curPageIndex + 1, this.curPageSize, false);
-            if (this.Messages.Count > oldCount)
-            {
-                this.curPageIndex++;
-            }
-
+            // A next-page load is already waiting for the server. A second request would ask for
+            // the same page, append its items twice and advance the index past the page after it.
+            if (this.IsLoadingMore)
+            {
+                return;
+            }
+            this.IsLoadingMore = true;
+            try
+            {
+                // The index advances only if items were actually added. After a failed or empty
+                // response, the next call asks for the same page again.
+                int oldCount = this.Messages.Count;
+                await LoadSpecialPage(this.curPageIndex + 1, this.curPageSize, false);
+                if (this.Messages.Count > oldCount)
+                {
+                    this.curPageIndex++;
+                }
+            }
+            finally
+            {
+                this.IsLoadingMore = false;
+            }
         }
 
 
@@ -114,14 +173,14 @@
                 if (resp.result.Count < this.curPageSize)
                 {
                     this.curTotalPageCount = (this.Messages.Count + this.curPageSize - 1) / this.curPageSize;
-                    this.curLoadedFinished = true;
+                    SetLoadedFinished(true);
                 }
                 else
                 {
                     // A full page is taken to mean more may follow, so the count grows by one and
                     // loading stays open.
                     this.curTotalPageCount += 1;
-                    this.curLoadedFinished = false ;
+                    SetLoadedFinished(false);
                 }
 
 
@@ -135,7 +194,7 @@
             this.IsRefreshing = true;
             Messages.Clear();
             this.curPageIndex = 1;
-            this.curLoadedFinished = false;
+            SetLoadedFinished(false);
             await LoadSpecialPage(this.curPageIndex, this.curPageSize, true);
             this.IsRefreshing = false;
         }
@@ -151,7 +210,7 @@
             this.IsRefreshing = true;
             Messages.Clear();
             this.curPageIndex = 1;
-            this.curLoadedFinished = false;
+            SetLoadedFinished(false);
             await LoadSpecialPage(this.curPageIndex, this.curPageSize, true);
             this.IsRefreshing = false;
         }
